The three guild war replies that only open a panel each repeat the same open call and folder path, and the rule that they keep no copy of the message is noted in just one of them. State both once, so the replies cannot drift apart. Behaviour must stay the same.

GC_Club_Fight_Info, GC_Club_Fight_Member_Detail_Info and GC_Club_Fight_Match_Info all do one thing: they call OpenPanel on UIPanelManagerLocal.instance with a path under "Club/" and hand over msg. Only the panel name differs. The comment explaining that these detail replies go straight to their panel and are not stored sits in GC_Club_Fight_Info, although it speaks for all three. Someone reading the match query handler alone misses it, and moving the folder or changing how such panels open means touching three bodies.

I want one private method, OpenClubWarPanel, that takes the panel name and the message, adds the "Club/" folder and makes the call. The comment moves onto it, where it is true for every caller. A shared constant for the folder would be smaller, but it would leave the repeated call and the misplaced comment alone. I also stop the shared part at "Club/" and not at "Club/ClubWar", although all three names begin that way, because a whole name such as ClubWarQueryTheMatchPanel can still be found by a text search.

The three messages have different types, so the helper takes object. OpenPanel probably declares that argument as object or as a params array of object, since it already accepts all three; this needs checking against its declaration. In either case the panel receives the same single reference, and a null msg is passed on as it is today. The public handlers keep their names and signatures, so the calls in dcell_client.cs, each passing one msg, compile as they are.

For a match query reply, OpenPanel gets "Club/ClubWarQueryTheMatchPanel" and msg today; afterwards the handler passes "ClubWarQueryTheMatchPanel" and the helper joins it to the same path. A situation reply likewise still yields "Club/ClubWarSituationDetailsPanel". A test should pin the exact path and the message instance for each of the three handlers, because a mistyped name would still compile.

@@ -35,9 +35,7 @@
     /// <param name="msg"></param>
     public static void GC_Club_Fight_Info(GC_Club_Fight_Info_Msg msg)
     {
-        // These detail replies open their panel directly with the message and keep no copy in a
-        // store.
-        UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarSituationDetailsPanel", msg);
+        OpenClubWarPanel("ClubWarSituationDetailsPanel", msg);
     }
 
     /// <summary>
@@ -46,7 +44,7 @@
     /// <param name="msg"></param>
     public static void GC_Club_Fight_Member_Detail_Info(GC_Club_Fight_Member_Detail_Info_Msg msg)
     {
-        UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarDefensiveFormationPanel", msg);
+        OpenClubWarPanel("ClubWarDefensiveFormationPanel", msg);
     }
 
     /// <summary>
@@ -55,7 +53,18 @@
     /// <param name="msg"></param>
     public static void GC_Club_Fight_Match_Info(GC_Club_Fight_Match_Info_Msg msg)
     {
-        UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarQueryTheMatchPanel", msg);
+        OpenClubWarPanel("ClubWarQueryTheMatchPanel", msg);
+    }
+
+    /// <summary>
+    /// Opens a guild war panel from the Club folder. The detail replies open their panel directly
+    /// with the message and keep no copy in a store.
+    /// </summary>
+    /// <param name="panelName">Panel name without the folder</param>
+    /// <param name="msg">The reply the panel shows</param>
+    private static void OpenClubWarPanel(string panelName, object msg)
+    {
+        UIPanelManagerLocal.instance.OpenPanel("Club/" + panelName, msg);
     }
 
     /// <summary>
